Setting Layout, LegacyStyle or Motion through IControlScriptEditorTMPU with an object the editor cannot store fails with "A GBX.NET node is required." That text never says which property refused the value, which node class it wanted, or what it was given. It is also misleading when the value is a GBX.NET node, only of the wrong class. The rejection should name the property, the required node class and the type that was passed, so a bad assignment can be traced from the message alone. The exception type, the reported parameter and the clearing of a property with null must stay as they are.

The setters for Layout, LegacyStyle and Motion all take a game interface, but the editor stores a concrete class: CControlLayout, CControlStyle and CMotion respectively. Each setter passes null through, stores the value if it is an instance of that class, and otherwise throws an ArgumentException. The rejection itself is right, since an interface can be implemented by anything and the editor can only hold its own node types. What is weak is the answer the caller gets back.

The text is the same fixed sentence in all three places, while the condition behind it is narrower than the sentence says. The check is not "is this a node" but "is this a CControlStyle", for example. A node of some other class that happened to implement IControlStyleTMPU would be refused with a demand for a node, which it already is. The parameter name does not help either, because in a property setter it is always "value". Code that fills several of these properties in a row has only the stack trace to tell them apart.

Take a caller-defined class MyApp.FakeStyle that implements IControlStyleTMPU and is assigned to LegacyStyle. Today it yields "A GBX.NET node is required." with parameter "value". With the new code the message starts with "LegacyStyle requires a GBX.NET node of type", continues with the full name of CControlStyle and ends with "but got MyApp.FakeStyle.", still with parameter "value". Assigning null gives null before and after, and assigning a real CControlStyle, or a class derived from it, stores that same instance before and after.

I could write the longer message into each of the three nested conditionals, but then three copies of one sentence have to be kept in step, and those conditionals are already hard to read. One private static generic helper on the interface, RequireNode, does the whole decision: null, matching node, or throw. The setters then state only the node class and the property name. Default bodies are already used in this interface, so a private static member asks nothing new of the runtime. The helper's own parameter is called value, so nameof(value) inside it keeps the reported parameter name identical.

I print the types themselves rather than their short names. A caller could well have a test double that is also called CControlLayout in another namespace, and a message saying that CControlLayout is required but CControlLayout was given would be worse than the present one. I keep the words "GBX.NET node" so the sentence still says what kind of object is meant, but code that compares the complete message text would notice the difference. The exception type is what callers should be catching, and that does not move. The throw also still happens before the assignment, so a refused value leaves the property as it was.

ObjectLink stays out of this. Its setter hands the whole list to NodeInterfaceReferences.ToNodes, which probably has its own rules for unsuitable or empty entries, and checking elements here first could refuse something it accepts. One thing does have to be checked next to this: CControlScriptEditor declares explicit implementations of these same properties, and an explicit implementation takes precedence over a default body. If those members carry their own checks with the old sentence, they need the same wording for editors to report it.

A test should pin down, for each of the three properties, that a foreign implementation of the interface raises ArgumentException with ParamName "value", and that the message contains the property name, the required class and the full name of the type passed. It should also confirm that the earlier value is still in place after the failure, that null clears the property, and that a proper node comes back as the same instance. Running it against a real CControlScriptEditor would also show which implementation is actually reached.

@@ -23,31 +23,23 @@
 		// Casting the editor's layout returns null when none is set.
 		get => (IControlLayoutTMPU)((CControlScriptEditor)this).Layout;
 		// Null passes straight through to clear the layout. Only an actual CControlLayout is
-		// stored; other objects throw ArgumentException.
-		set => ((CControlScriptEditor)this).Layout = value is not null ? value is not CControlLayout node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		// stored; other objects throw an ArgumentException that names the property, the required
+		// class and the type that was given.
+		set => ((CControlScriptEditor)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptEditor.LegacyStyle"/>
 	public new IControlStyleTMPU LegacyStyle
 	{
 		get => (IControlStyleTMPU)((CControlScriptEditor)this).LegacyStyle;
-		set => ((CControlScriptEditor)this).LegacyStyle = value is not null ? value is not CControlStyle node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		set => ((CControlScriptEditor)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptEditor.Motion"/>
 	public new IMotionTMPU Motion
 	{
 		get => (IMotionTMPU)((CControlScriptEditor)this).Motion;
-		set => ((CControlScriptEditor)this).Motion = value is not null ? value is not CMotion node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		set => ((CControlScriptEditor)this).Motion = RequireNode<CMotion>(value, nameof(Motion));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptEditor.ObjectLink"/>
@@ -62,4 +54,21 @@
 		// them is assigned to the editor, replacing the previous list.
 		set => ((CControlScriptEditor)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
 	}
+
+	/// <summary>
+	/// Returns the value as the node class that the editor stores. Null passes through.
+	/// </summary>
+	/// <param name="value">Value given to the setter.</param>
+	/// <param name="property">Name of the property being set, used in the error message.</param>
+	/// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+	private static TNode? RequireNode<TNode>(object? value, string property) where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			// Full type names, as a caller's own class may share its short name with the node class.
+			_ => throw new ArgumentException($"{property} requires a GBX.NET node of type {typeof(TNode)}, but got {value.GetType()}.", nameof(value))
+		};
+	}
 }
